The choice between gaze point and handheld pointer is made once, when the scene starts. A player who moves a Daydream phone from a Cardboard viewer to a Daydream one, or back, and returns to the app keeps the wrong pointer until the scene is loaded again. On a Daydream phone in a Cardboard viewer, the controller pointer objects are also switched on although gaze is in use. The pointer should match the viewer at startup and after every return to the app, and other components should be able to read which pointer is in use and be told when it changes. Platform flags must keep their meaning.

The pointer decision sits at the end of Start. A local boolean begins as false, takes the result of comparing GvrSettings.ViewerPlatform with the Daydream viewer type when IsGoogleVRPlatform is true, and is then written to ControllerManager as ShowHandheldController, with its opposite written to ShowGazePoint. The local then goes out of scope. Start runs once per scene, so whatever viewer is reported at that moment decides the pointer for as long as the scene lives.

That is too early to be final, because the viewer is not a property of the phone. A Daydream phone can sit in a Cardboard viewer, and the comparison in Start already allows for this by asking about the viewer and not about IsDaydreamDevice. The player can change viewers while the app is in the background, and nothing asks again when the app comes back.

There is a second, related flaw in the scene setup. When IsDaydreamDevice is true, ContollerPointer is activated unconditionally, and AddDaydreamController ends by activating ControllerPointer, again without looking at the viewer. Start then goes by the viewer. The two halves disagree exactly when the phone is Daydream and the viewer is Cardboard, so both faults come from the same missing idea: one answer to which pointer is in use.

I therefore want a single published value, CurrentPointerMode, with two states, Gaze and Handheld. ReadPointerMode derives it, using the same condition Start uses today: Google VR platform and Daydream viewer give Handheld, everything else gives Gaze. Because the platform test comes first and short-circuits, GvrSettings is still not consulted for this decision on Oculus. ApplyPointerMode is the one place that carries the value to the pointer objects and to ControllerManager after setup.

The tempting shortcut is to flip IsDaydreamDevice and IsCardboardDevice when the viewer changes. I reject that, because those flags describe the loaded device and other code depends on that meaning: PhotoShpereBase and InfoCanvas branch on IsCardboardDevice, and ApiCentral takes its client category from this class. Changing viewers must not alter what the app reports itself to be. A separate value keeps the two questions apart.

For the moment of re-evaluation, OnApplicationPause with false is the natural signal, since swapping a viewer normally takes the player out of the app. Polling the setting in every frame forever would also work, but the getter probably crosses into native code, and the answer hardly ever changes. Reading it only once in the pause callback has the opposite risk: the SDK may refresh its own state on resume slightly later, and a single early read would return the old viewer.

So a resume opens a window of 60 frames, and Update compares the viewer with the current mode in each of them. Outside the window Update returns after one integer comparison. If the app is paused again, the count goes to zero, and the next resume opens a full new window. The number is a judgement: about a second at 60 frames per second, long enough for a late refresh and short enough to cost little. A refresh that takes longer than that would be missed until the next resume, which I accept.

Unity may also deliver a resume callback around startup, before Start has run. At that point ControllerManager.instance may not be ready, and the first choice has not been applied. A pointerReady flag, set as the last step of Start, makes the callback ignore anything earlier. Platforms other than Google VR are ignored as well, so an Oculus build never opens the window.

Take a phone whose device name makes IsDaydreamDevice true, started in a Cardboard viewer. Today both pointer objects are set active during setup, and Start then computes false, giving ShowGazePoint true and ShowHandheldController false. With the new code the mode is Gaze during setup, both objects receive SetActive(false), and Start writes the same two ControllerManager values as before. Only the stray pointer objects differ.

Now the same player leaves, moves the phone to a Daydream viewer and returns. Today nothing runs, so ShowGazePoint stays true. With the new code the resume sets the count to 60, and the first Update that sees the Daydream viewer finds Handheld against Gaze. Both objects become active, ShowGazePoint becomes false, ShowHandheldController becomes true, and listeners receive Handheld once. The remaining checks find equal modes and do nothing.

The controller components are still added for every Daydream phone, whichever viewer it starts in. Adding them only when the handheld pointer is first needed would avoid some idle work, but it would move their creation to an arbitrary later frame, and other code may look for them after startup. I also keep the activation order during setup, ContollerPointer before the components and ControllerPointer after them, because the objects may probably depend on it when they wake.

Outside Daydream phones the pointer objects are left alone, as they are now; ApplyPointerMode touches them only under IsDaydreamDevice. The value is static, so it survives a scene load, and Awake puts it back to Gaze before detection, which keeps a previous scene from leaking into an Oculus session. Setup then stores the real mode without raising anything. If the viewer reads differently by the time Start applies it, listeners do get a notification, because the published value has really changed.

The notification is a static event, PointerModeChanged, raised after the objects and ControllerManager are switched, so a listener sees a consistent state. Being static, it outlives the scene, and listeners have to unsubscribe when destroyed; I say so in its comment. It still has to be checked that ControllerManager honours its two switches when they are set again later than Start, though plain assignments suggest that it does.

Tests should pin down a Daydream phone with each viewer at startup, checking both pointer objects and both ControllerManager switches. They should then change the viewer, send pause true and pause false, run one Update, and expect the swap and exactly one notification, in both directions. Further cases are a viewer that changes only some frames after the resume, a resume sent before Start that must have no effect, and an Oculus run that stays on Gaze throughout. In all of them IsDaydreamDevice must keep its value.

@@ -3,7 +3,8 @@
  * Oculus is assumed unless a non-empty device name says otherwise. On Daydream or Cardboard the
  * scene is rebuilt for Google VR: the Oculus rig is replaced, canvases are re-targeted, and
  * GearVRManager is swapped for GoogleVRManager. Start then parents CameraObjects under the main
- * camera and picks the gaze or handheld pointer.
+ * camera and applies the gaze or handheld pointer. On Google VR the viewer can be swapped while
+ * the app is in the background, so the pointer is checked again after every resume.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -18,6 +19,7 @@
 
     public GameObject CameraObjects;
 
+	// On Daydream phones this and ContollerPointer are active only in PointerMode.Handheld.
 	public GameObject ControllerPointer;
 
 	public static bool IsOculusPlatform = false;
@@ -54,6 +56,28 @@
 		}
 	}
 
+	/// <summary>
+	/// What the player aims with.
+	/// </summary>
+	public enum PointerMode
+	{
+		Gaze,
+		Handheld
+	}
+
+	/// <summary>
+	/// The pointer in use. It follows the viewer, not the phone: a Daydream phone in a Cardboard
+	/// viewer reports Gaze while IsDaydreamDevice stays true.
+	/// </summary>
+	public static PointerMode CurrentPointerMode { get; private set; }
+
+	/// <summary>
+	/// Raised after the pointer has been switched, with the new mode. The mode chosen while the
+	/// scene wakes is not announced; read CurrentPointerMode for that. The event is static and
+	/// outlives the scene, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<PointerMode> PointerModeChanged;
+
 	public static bool SupportNativeCubemap = false;
 
 	public static bool SupportOculusOverlay = false;
@@ -61,6 +85,15 @@
 	public GameObject EventSystemObject;
 
     public GameObject ContollerPointer;
+
+	// Number of frames after a resume in which the viewer is compared with the pointer. The SDK
+	// may refresh its viewer setting a little later than Unity reports the resume.
+	private const int ViewerCheckFrames = 60;
+
+	private int viewerChecksLeft = 0;
+
+	// True once Start has applied the first pointer.
+	private bool pointerReady = false;
 
     void Awake () {
 
@@ -79,6 +112,8 @@
 
 		// Oculus is the default and stays true when the device name is empty.
 		IsOculusPlatform = true;
+		// Static, so a value from an earlier scene has to be cleared.
+		CurrentPointerMode = PointerMode.Gaze;
 		string name = VRSettings.loadedDeviceName;
 		TordelinPlugin.LogDebug ("VR Device name:" + name);
 		
@@ -119,7 +154,8 @@
 
 	/// <summary>
 	/// Order matters: the Oculus rig is destroyed before the new rig is built, and photoShpere is
-	/// copied to GoogleVRManager before GearVRManager is destroyed.
+	/// copied to GoogleVRManager before GearVRManager is destroyed. The pointer mode is read before
+	/// the Daydream controller is added, because it decides which pointer objects are activated.
 	/// </summary>
 	private void ConfigureForGoogleVR()
 	{
@@ -137,9 +173,11 @@
 			canvas.worldCamera = mainCam;
 		}
 
+        CurrentPointerMode = ReadPointerMode();
+
         if (IsDaydreamDevice)
         {
-            ContollerPointer.SetActive(true);
+            ContollerPointer.SetActive(CurrentPointerMode == PointerMode.Handheld);
 
             AddDaydreamController();
         }
@@ -169,6 +207,45 @@
 		mainCameraObject = rig.centerEyeCamera.gameObject;
 	}
 
+	/// <summary>
+	/// The handheld pointer is used only on Google VR with a Daydream viewer; every other case
+	/// uses the gaze point.
+	/// </summary>
+	private static PointerMode ReadPointerMode()
+	{
+		if (IsGoogleVRPlatform && GvrSettings.ViewerPlatform == GvrSettings.ViewerPlatformType.Daydream) {
+			return PointerMode.Handheld;
+		}
+		return PointerMode.Gaze;
+	}
+
+	/// <summary>
+	/// Switches the pointer objects and ControllerManager to the given mode, then tells the
+	/// listeners if the published mode has changed.
+	/// </summary>
+	private void ApplyPointerMode(PointerMode mode)
+	{
+		bool changed = mode != CurrentPointerMode;
+		bool handheld = mode == PointerMode.Handheld;
+
+		CurrentPointerMode = mode;
+
+		// Only Daydream phones get a controller, so the objects are left alone elsewhere.
+		if (IsDaydreamDevice) {
+			ContollerPointer.SetActive (handheld);
+			ControllerPointer.SetActive (handheld);
+		}
+
+		ControllerManager.instance.ShowGazePoint = !handheld;
+		ControllerManager.instance.ShowHandheldController = handheld;
+
+		System.Action<PointerMode> listeners = PointerModeChanged;
+		if (changed && listeners != null) {
+			listeners (mode);
+		}
+	}
+
+	// The controller is added whatever the viewer is, so that it is there after a viewer swap.
 	private void AddDaydreamController()
 	{
 		gameObject.AddComponent<GvrController> ();
@@ -178,7 +255,7 @@
 		controller.photoShpere = FindObjectOfType<PhotoShpereBase> ();
 		controller.sceneCanvas = controller.photoShpere.SceneCanvasRef;
 
-        ControllerPointer.SetActive(true);
+        ControllerPointer.SetActive(CurrentPointerMode == PointerMode.Handheld);
     }
 
     void Start () {
@@ -194,16 +271,35 @@
 		CameraObjects.transform.localRotation = Quaternion.identity;
 		CameraObjects.transform.localScale = Vector3.one;
 
-		bool useGUIBasedPointer = false;
-
-		if (IsGoogleVRPlatform) {
-			// The handheld pointer is used only on Google VR with a Daydream viewer; every other
-			// case shows the gaze point.
-			useGUIBasedPointer = GvrSettings.ViewerPlatform == GvrSettings.ViewerPlatformType.Daydream;
-		}
-
-		ControllerManager.instance.ShowGazePoint = !useGUIBasedPointer;
-		ControllerManager.instance.ShowHandheldController = useGUIBasedPointer;
-
+		ApplyPointerMode (ReadPointerMode ());
+		pointerReady = true;
+	}
+
+	void OnApplicationPause (bool paused) {
+
+		if (paused) {
+			viewerChecksLeft = 0;
+			return;
+		}
+
+		// Unity may report a resume before Start, which makes the first choice itself.
+		if (!pointerReady || !IsGoogleVRPlatform) {
+			return;
+		}
+
+		viewerChecksLeft = ViewerCheckFrames;
+	}
+
+	void Update () {
+
+		if (viewerChecksLeft <= 0) {
+			return;
+		}
+		viewerChecksLeft--;
+
+		PointerMode mode = ReadPointerMode ();
+		if (mode != CurrentPointerMode) {
+			ApplyPointerMode (mode);
+		}
 	}
 }
